The sound code held by an OrigemSomNegocio object can stop matching the record it holds. Listing the origins of another sound with ConsultaPorCodSom overwrites CodigoSom, and a load that fails on SOM_CODIGO leaves the new record's code, file and description beside the previous record's sound code. A later save could then attach an origin to the wrong sound. The query should leave the object's CodigoSom alone, and a load that fails while reading the row should leave all four values as they were. Query results, parameters sent and exceptions raised must stay the same.

CodigoSom is part of the state of one origin record, next to Codigo, Arquivo and Nome. ObtemParametros reads all four properties and turns them into the SQL parameters, so whatever sits in CodigoSom at that moment goes out as @SOM_CODIGO together with @OSM_CODIGO. If CodigoSom belongs to one record and Codigo to another, the parameters describe a row that nobody asked for. I see two places where the present code allows that.

The first is ConsultaPorCodSom. It converts its argument and assigns the result to CodigoSom, only because ObtemParametros takes no argument and reads the property. The method is a query that returns a list of OrigemSomTO, yet it changes the record in the object it is called on. Its own summary even admits this as a side effect.

Take an object with Codigo "7" and CodigoSom 3, and call ConsultaPorCodSom("12"). Under the present lines CodigoSom is 12 afterwards, while Codigo is still "7". The next call to ObtemParametros yields @OSM_CODIGO "7" with @SOM_CODIGO 12. If those parameters feed an update, which is probably what the base class does with them, origin 7 moves to sound 12. Under the new lines the query still sends 12, but CodigoSom stays 3 and the next ObtemParametros yields "7" with 3.

The second place is AtualizaDados. It assigns Codigo, Arquivo and Nome straight from the row and converts SOM_CODIGO last. When that column is null, Convert.ToInt32 receives DBNull and throws InvalidCastException, but three properties already carry the new row. With "7", "a.wav" and sound 3 in the object, and a row holding 9, "b.wav" and a null SOM_CODIGO, the object ends up with Codigo "9", Arquivo "b.wav" and CodigoSom 3. A caller that catches the exception and goes on using the object holds a mixture of two records.

For the query, I pass the sound code to the code that builds the parameters. A private method, ObtemParametrosComSom, takes the sound code as an argument and fills the four parameters, and ObtemParametros calls it with this.CodigoSom. The override therefore keeps its signature and its result, and the names and order of the parameters live in one place. The alternative of saving CodigoSom, overwriting it and restoring it afterwards would need a finally block to be correct when Seleciona throws, and it would still expose the wrong value while the query runs.

I also considered sending only @SOM_CODIGO in ConsultaPorCodSom, since the other three values look irrelevant to a search by sound. I leave that alone. The procedure behind "selecionarPorCodigoSom" may declare all four parameters as required, and that would have to be checked in the database first. Codigo, Arquivo and Nome therefore still go out with their current values, exactly as today.

For the load, I read the four columns into local variables first and assign the properties only when every conversion has succeeded. In the example above, the object keeps "7", "a.wav" and 3, and the InvalidCastException still reaches the caller. Turning a null SOM_CODIGO into 0 would be another option, but it would hide a row without a sound behind a successful load. That is a different decision about the data, and the inconsistency can be cured without taking it.

The conversion of the argument in ConsultaPorCodSom keeps its behaviour. A text that is not a number still raises FormatException before anything is sent, and a null string still becomes 0, because Convert.ToInt32 treats it that way. A successful load also ends with the same four values as before. The one difference a caller can notice after a successful query is that CodigoSom no longer changes, so code that reads it back to learn which sound was queried would now see the object's own value.

I do not expect such code to exist. SomNegocio creates an OrigemSomNegocio with the business unit number for its queries and uses the returned list, and where it fills an origin inside a transaction it assigns CodigoSom, Nome and Arquivo itself. Any other caller of ConsultaPorCodSom still has to be checked for reads of CodigoSom after the call. The summaries must change as well, because the present one for ConsultaPorCodSom announces the side effect that goes away, and a short summary on CodigoSom states the rule for whoever adds the next query.

A test should pin down both paths. For the query, set CodigoSom to 3, ask for "12", and check that @SOM_CODIGO goes out as 12 while CodigoSom is still 3; this probably needs a subclass or a test database to stand in for Seleciona. For the load, pass a DataSet with a good row, then one whose SOM_CODIGO is DBNull, and check that InvalidCastException is raised and that all four properties still hold the first row. A plain successful load belongs beside it, to catch a local variable assigned to the wrong property.

@@ -28,6 +28,10 @@
         }
 
         private int FCodigoSom = 0;
+        /// <summary>
+        /// Código do som ao qual pertence a origem mantida neste objeto.
+        /// As consultas por som não alteram este valor.
+        /// </summary>
         public int CodigoSom
         {
             get { return FCodigoSom; }
@@ -56,6 +60,8 @@
         
         /// <summary>
         /// Atualiza os dados da OrigemSom com base no DataSet passado.
+        /// Se a leitura de alguma coluna falhar, a exceção é repassada e o objeto
+        /// continua com os dados que já tinha.
         /// </summary>
         public override void AtualizaDados(DataSet dados)
         {
@@ -65,12 +71,19 @@
                 // Se sim, pega a primeira linha de resultados;
                 DataRow dc = dados.Tables[0].Rows[0];
 
+                // ... lê todas as colunas antes de alterar o objeto, para que uma
+                // falha na leitura não misture os dados de dois registros
+                string codigo = dc["OSM_CODIGO"].ToString();
+                string arquivo = Convert.ToString(dc["OSM_ARQUIVO"]);
+                string nome = Convert.ToString(dc["OSM_DESCRICAO"]);
+                // A null SOM_CODIGO throws here, because DBNull cannot be converted to int.
+                int codigoSom = Convert.ToInt32(dc["SOM_CODIGO"]);
+
                 // ... e atualiza os dados do objeto
-                Codigo = dc["OSM_CODIGO"].ToString();
-                Arquivo = Convert.ToString(dc["OSM_ARQUIVO"]);
-                Nome = Convert.ToString(dc["OSM_DESCRICAO"]); 
-                // A null SOM_CODIGO throws here, because DBNull cannot be converted to int.
-                CodigoSom = Convert.ToInt32(dc["SOM_CODIGO"]);
+                Codigo = codigo;
+                Arquivo = arquivo;
+                Nome = nome;
+                CodigoSom = codigoSom;
             }
             // Caso não haja dados, limpa os dados da origem do som
             else
@@ -83,16 +96,18 @@
         }
 
         /// <summary>
-        /// Sets CodigoSom as a side effect. The code must parse as an int. Only the file name and
-        /// the description are filled into each TO.
+        /// Lists the origins of the given sound. The CodigoSom of this object is not changed.
+        /// The code must parse as an int. Only the file name and the description are filled
+        /// into each TO.
         /// </summary>
         public List<OrigemSomTO> ConsultaPorCodSom(string codigoSom)
         {
             List<OrigemSomTO> origemSOm = new List<OrigemSomTO>();
-            CodigoSom = Convert.ToInt32(codigoSom);
+            // The requested code is used for this query only.
+            int codigoSomConsultado = Convert.ToInt32(codigoSom);
             // Sends all four entity parameters, including the current Codigo, Arquivo and Nome,
             // even though the query is by sound code.
-            SqlParameter[] parametros = ObtemParametros();
+            SqlParameter[] parametros = ObtemParametrosComSom(codigoSomConsultado);
 
             DataSet ds = this.Seleciona("selecionarPorCodigoSom", parametros);
 
@@ -133,11 +148,22 @@
         /// <returns>SqlParameter[] com o os nomess eo valor dos campos</returns>
         protected override SqlParameter[] ObtemParametros()
         {
+            return ObtemParametrosComSom(this.CodigoSom);
+        }
+
+        /// <summary>
+        /// Monta os parâmetros com os dados da Origem Som e o código de som informado,
+        /// sem alterar o CodigoSom do objeto
+        /// </summary>
+        /// <param name="codigoSom">Código do som enviado em @SOM_CODIGO</param>
+        /// <returns>SqlParameter[] com os nomes e os valores dos campos</returns>
+        private SqlParameter[] ObtemParametrosComSom(int codigoSom)
+        {
             SqlParameter[] parametros = new SqlParameter[4];
 
             parametros[0] = new SqlParameter("@OSM_CODIGO", this.Codigo);
             parametros[1] = new SqlParameter("@OSM_ARQUIVO", this.Arquivo);
-            parametros[2] = new SqlParameter("@SOM_CODIGO", this.CodigoSom);
+            parametros[2] = new SqlParameter("@SOM_CODIGO", codigoSom);
             parametros[3] = new SqlParameter("@OSM_DESCRICAO", this.Nome);
 
             return parametros;
